The printer picker searches for Bluetooth printers once, when the page is built. If the printer is switched off, out of range or not yet paired at that moment, the list stays empty and the label reports that no printer was found. The user then has to back out to the settings page and open the picker again just to search a second time. The user should be able to pull down on the list to start a fresh search on the same page. The old results should clear, the searching text should come back, and any failure to start should be reported without closing the page.

Today the page sets everything up in its constructor. It builds the label and the ListView, adds them to mainStack and calls DiscoverPrinter, which goes through StartDiscovery with ConnectionType.Bluetooth. That creates a DiscoveryHandlerImplementation bound to the page and passes it to the platform IPrinterDiscovery service. From the rest of the program I know that the handler adds each found printer to printerList on the main thread. When the search ends, it sets DiscoveringLabel.Text to SearchingFinishedLabelTxt or NoPrinterFoundTxt. Nothing on the page ever calls DiscoverPrinter again, so one search per page instance is all the user gets.

Take a concrete case. The user opens the picker with the printer still off. The search finds nothing, the label reads NoPrinterFoundTxt and the list is empty. The user switches the printer on and pulls down on the list. Nothing happens, because the ListView is built without IsPullToRefreshEnabled. The only way to search again is to pop back to PrinterSettingsPage, which navigates with new SelectePrinterPage(), and open the picker again. With the new behaviour the same pull clears printerList and puts SearchingLabelText back on the label. It also starts a new Bluetooth search with a fresh handler, so the printer shows up in the same list once the handler adds it.

I am using the ListView's own pull-to-refresh rather than a toolbar button or an extra button in mainStack. A button would need a new localized caption, and I would be guessing at a LocalizedValues entry that may not exist. Pull-to-refresh needs no text and lives on the control that shows the results. It is also what people already expect from a list that can go stale. I hook the Refreshing event, the same way ItemSelected is hooked, rather than bind a RefreshCommand. The page keeps a plain BaseViewModel and wires its list by hand, so an event handler matches the style of the file.

The refresh handler reuses DiscoverPrinter, so the retry goes down exactly the same path as the first search: same connection type, same logging in StartDiscovery, same catch block. StartDiscovery already assigns a new _discoveryHandlerImplementation on every call. The new run therefore gets its own handler and its own HasError and AlertMessage, and the field now points at the latest run. I am updating the field comment and the class header to say so.

I end the refresh spinner straight after starting the search, not when the search finishes. The page has no signal for the end of a search; only the handler knows that, and it reports it through the label. Keeping the spinner up would need a change to the handler, which is outside this page's job. The label already goes back to SearchingLabelText and is later overwritten by the handler, so the user still sees that a search is running.

Errors need care. OnAppearing checks HasError, shows the alert and pops the page. It runs when the page appears, though, not after a pull, so a failure during a refresh would go unnoticed. The catch in StartDiscovery calls DiscoveryError on the new handler synchronously, so the flag is already set when DiscoverPrinter returns. The refresh handler can check it right away and show the same alert with the same InfoTxt and OkButtonTxt. I deliberately do not pop the page there. The user asked to retry, and leaving them on the page lets them pull again once the cause is fixed. I keep a null check on the field because that condition costs nothing, even though in the Bluetooth branch it is assigned before the platform call.

Clearing printerList brings one more risk. If the ListView still holds a selected item when its source is cleared, it probably resets SelectedItem to null and raises ItemSelected. The current handler casts SelectedItem to IDiscoveredPrinter and reads printer.Address with no check. A null there would throw before App.Database.UpdateBluetoothPrinterId is reached. Selecting normally pops the page at once, so this is unlikely, but the refresh makes it reachable. The handler should simply return when the printer is null, and Current.DiscoveredPrinter is then left as it was.

There is one edge case I accept rather than solve. A search from before the pull may still be running when the user pulls. Its handler still holds the page, so it could add a printer to the freshly cleared list or set the finished text while the new search is still going. Stopping it would need a cancel hook on the handler or on IPrinterDiscovery that I would have to check for first. In practice a second pull clears the list again, so the effect is probably only a brief stale label.

Nothing changes for callers. printerList, DiscoveringLabel and PrinterListView keep their names and types, so the handler's Add and label updates still compile and behave the same. PrinterSettingsPage still creates the page with no arguments. The constructor still starts discovery before the page first appears, so OnAppearing still finds a handler from the first run.

A test should open the picker and check that the list reports pull-to-refresh as enabled. After a pull, it should check that printerList is empty and that the label shows SearchingLabelText. With a discovery service that throws, it should check that a pull shows the info alert and that the page stays on the navigation stack. It should also check that setting the list's selection to null neither navigates nor writes to the database.

@@ -4,7 +4,8 @@
  * Bluetooth discovery with a handler created with this page. Selecting a row makes that printer
  * the shared current printer, saves its address to the database and pops back. When the page
  * appears, it checks the handler's error flag, shows its alert message and pops itself if
- * discovery failed.
+ * discovery failed. Pulling down on the list clears it and starts a fresh Bluetooth search on the
+ * same page; a failure to start that search is reported without leaving the page.
  */
 using LinkOS.Plugin;
 using LinkOS.Plugin.Abstractions;
@@ -33,8 +34,8 @@
         public Label DiscoveringLabel;
 
         /// <summary>
-        /// Assigned by StartDiscovery and read by OnAppearing to decide whether to show an error
-        /// alert.
+        /// Assigned by StartDiscovery, replaced on every pull-to-refresh, and read by OnAppearing
+        /// and the refresh handler to decide whether to show an error alert.
         /// </summary>
         DiscoveryHandlerImplementation _discoveryHandlerImplementation;
 
@@ -65,9 +66,12 @@
                 ItemsSource = printerList,
                 ItemTemplate = listTemplate,
                 SeparatorColor = ThemeManager.GetDividerLineColor(),
-                BackgroundColor = ThemeManager.GetBackgroundColor()
+                BackgroundColor = ThemeManager.GetBackgroundColor(),
+                // Pulling down lets the user search again without leaving the page.
+                IsPullToRefreshEnabled = true
             };
             PrinterListView.ItemSelected += PrinterListView_ItemSelected;
+            PrinterListView.Refreshing += PrinterListView_Refreshing;
 
             // The searching label sits above the list in mainStack.
             mainStack.Children.Add(DiscoveringLabel);
@@ -81,6 +85,12 @@
         private void PrinterListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var printer = (sender as ListView).SelectedItem as IDiscoveredPrinter;
+            // Clearing the list on refresh can reset the selection to null; that is not a choice.
+            if (printer == null)
+            {
+                return;
+            }
+
             Current.DiscoveredPrinter = printer;
             // The address is persisted as the Bluetooth printer id, so the selection is stored in
             // the database as well as set in the shared current printer.
@@ -93,6 +103,28 @@
         private void DiscoverPrinter()
         {
             StartDiscovery(MobileGate.Services.Printer.ConnectionType.Bluetooth);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh runs a fresh Bluetooth search on the same page, so a printer switched on
+        /// after the page opened can be found without navigating away and back.
+        /// </summary>
+        private async void PrinterListView_Refreshing(object sender, EventArgs e)
+        {
+            printerList.Clear();
+            DiscoveringLabel.Text = LocalizedValues.SearchingLabelText;
+
+            DiscoverPrinter();
+
+            // The label reports progress from here on and the handler updates it when the search
+            // ends, so the spinner is not kept until then.
+            PrinterListView.EndRefresh();
+
+            if (_discoveryHandlerImplementation != null && _discoveryHandlerImplementation.HasError)
+            {
+                // Unlike OnAppearing, the page stays open so the user can pull again.
+                await DisplayAlert(LocalizedValues.InfoTxt, _discoveryHandlerImplementation.AlertMessage, LocalizedValues.OkButtonTxt);
+            }
         }
 
         /// <summary>
